The gold mine info box is only right some of the time. On entry it keeps whatever text it held until a second has passed, each repeated switch-on in the scene adds another refresh timer, and the timer keeps running when the box is slid away or disabled. Once the double-time end has passed, the countdown drops below zero. The box should show its text as soon as it appears, refresh once a second only while open, and treat an elapsed double time as not open. Values the server has not sent yet should read "--".

The box has a simple job: while the player is in scene 5010001 it shows the scene name, the entries left, the double-time countdown and a fixed schedule line. The wording is fine. What is weak is when the text gets written and for how long the writing goes on, so I treat this as a rewrite of the refresh cycle plus the function that composes the text.

SetSelf activates the object and calls InvokeRepeating with a delay of 1 and an interval of 1. Nothing writes the labels before that first tick, so for the first second the player sees whatever they last held. That may be the layout's default text. It may also be something another screen wrote, because KingOfPkPanel writes its own title and countdown through a GoldenMineInfo's title and context labels. If both use the same instance, which is probable but not certain, the mine can briefly open with the other event's text.

The second weakness is in the same call. InvokeRepeating does not replace an earlier schedule for the same method name; it adds one. The scene branch of SetSelf has no check for a running timer, while the other branch has one before CancelInvoke. If SetSelf runs twice while the player stays in the mine, UpdateInfo fires twice a second, and a third call makes it three. CancelInvoke clears them all on the way out, so the damage is wasted work and not wrong text, but nothing bounds it.

Third, the timer stops only in SetSelf's other branch. OnDisable hides the quit button and leaves the schedule alone, and Unity keeps Invoke schedules alive on a deactivated object. Sliding the box away through Tween does not touch the schedule either. In both cases the labels are rebuilt every second for nobody.

The last one is visible to players. The countdown passes stateResp.time minus the current server seconds straight to TimeFormat_Full whenever state is not 0. Take a state of 1 with time at 1000 and server time at 1010: the present code formats -10. How that renders depends on TimeFormat_Full, but no rendering of a negative remainder is useful. It lasts until the server sends a new state, which it probably does shortly after the end, though the box should not rely on that.

I want one place that starts the refresh and one that stops it, with every event that affects visibility going through them. StartRefresh returns outside the mine scene, sets the title, returns if the box is slid away or a timer is already running, and otherwise writes the text at once and schedules the next tick a second later. StopRefresh cancels the schedule. CancelInvoke is harmless when nothing is scheduled, so the IsInvoking check around it is no longer needed.

Simply changing the first delay from 1 to 0 is tempting, but it would leave the stacking and the idle timers as they are. Cancelling before every InvokeRepeating would cure the stacking, yet each SetSelf call would then shift the rhythm of the ticks. Checking IsInvoking keeps the running timer undisturbed, and a repeated call has nothing to correct because the text is at most a second old.

Stopping in OnDisable brings an obligation. Today, if something deactivates the object and activates it again without SetSelf, the old schedule carries on. Once OnDisable cancels it, OnEnable has to start it again, so OnEnable calls StartRefresh next to showing the quit button. When SetSelf activates an inactive box, OnEnable normally runs first and starts the timer, and the call in SetSelf then finds it running. When the box is already active OnEnable does not fire, so the call in SetSelf still matters.

The slide button follows the same pattern. Going forward stops the refresh, and the text stays frozen during the slide, which is acceptable. Going back starts it, and because StartRefresh writes immediately the player does not see an old countdown come back into view. The scene test inside StartRefresh matters here: if the box is in use elsewhere, sliding it back must not overwrite that screen's labels. The title is set before the slid-away check because I cannot be sure the title label moves with the tween, and a scene name does not change from second to second anyway.

Writing the text at once has a cost. The old one-second delay probably gave the server's replies time to arrive, and timesResp or stateResp may still be null on a first visit. UpdateInfo now runs inside SetSelf, so an exception there would reach its caller. Each line therefore checks its own response and shows "--" in place of the value until it arrives. The next tick picks up the real numbers. I prefer that to leaving the line out, because the box keeps its three-line shape.

For composing the text, I split the two changing lines into their own methods that return strings, and SetContext joins them with the schedule line in a single assignment. At present the label is assigned and then appended to in stages, so it holds partial text along the way. The strings themselves stay as they are, colour codes included: with max_times 5 and times 3, the line is "[f9d5a1]剩余次数：[20ff00]2/5" before and after, and with both at 5 it still takes the red branch and ends in "[20ff00]/5".

In the double-time line I compare time with the server seconds directly instead of testing the sign of their difference. That stays correct even if the protocol field is unsigned. With state 1, time 1000 and server time 1010, the line now reads "[f9d5a1]双倍时间：[ff0000]未开启", the same wording used when state is 0. At server time 940 it still passes 60 to TimeFormat_Full. At exactly 1000 nothing is left, so I count that as elapsed too. I read the clock once per line so that the comparison and the subtraction cannot disagree.

Nothing changes for callers. SetSelf keeps its signature, and the title and context labels stay public, so the writes KingOfPkPanel makes still compile and reach the same labels. The scene id now serves more than one event, so I give it a name and a small test method instead of repeating the number. The header comment also needs to say that enabling starts the refresh and that sliding away stops it.

Tests should pin the timing as well as the text. Calling SetSelf twice in the mine should leave one tick per second, and the context label should be filled before the first second passes. Sliding away or disabling should leave IsInvoking false for UpdateInfo, and sliding back or enabling in the mine should make it true again, whereas sliding back in another scene should leave both labels untouched. For the text, the cases worth having are a null response on each line, a countdown one second before the end, one exactly at the end, and one past it.

@@ -1,10 +1,11 @@
 /*
  * Runs an info box for scene 5010001 that shows the scene name, remaining entries, a double-time
- * countdown and a fixed schedule line, refreshed once a second. SetSelf is the switch: in that
- * scene it activates the box and starts the repeating UpdateInfo, and elsewhere it hides the box
- * and stops it. Enabling the box shows the quit button in that scene, and disabling it always
- * hides the button. The quit button sends a leave notification, and a toggle button slides the box
- * out and back.
+ * countdown and a fixed schedule line. The text is written at once and then refreshed every second
+ * while the box is open. SetSelf is the switch: in that scene it activates the box and starts the
+ * refresh, and elsewhere it hides the box and stops it. Enabling the box in that scene shows the
+ * quit button and starts the refresh, and disabling it always hides the button and stops the
+ * refresh. The quit button sends a leave notification, and a toggle button slides the box out and
+ * back, which pauses and resumes the refresh.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,10 @@
 	public UILabel context;
 	public TweenPosition tween;
 	private bool IsHide = false;
+
+	private const int GoldenMineSceneId = 5010001;
+	// Shown in place of a value the server has not sent yet.
+	private const string NoData = "--";
 	
 	void Start(){
 		Pool.GetComponent<UIEventListener>(btn).onClick = Tween;
@@ -31,34 +36,63 @@
 
 	public void SetSelf()
 	{
-		if (ManagerTemplate<MapSceneManager>.instance.getCurMapInfo().sceneId == 5010001)
+		if (IsInGoldenMine())
 		{
 			this.gameObject.SetActive(true);
-			// The first refresh comes after 1 second, then one every second until CancelInvoke
-			// runs in the other branch.
-			InvokeRepeating("UpdateInfo", 1, 1);
+			// OnEnable does not fire when the box is already active, so start here as well.
+			StartRefresh();
 		}
 		else
 		{
 			this.gameObject.SetActive(false);
-			if (IsInvoking("UpdateInfo"))
-			{
-				CancelInvoke("UpdateInfo");
-			}
+			StopRefresh();
 		}
 	}
 
 	void OnEnable()
 	{
-		if (ManagerTemplate<MapSceneManager>.instance.getCurMapInfo().sceneId == 5010001)
+		if (IsInGoldenMine())
 		{
 			btnQuitMap.gameObject.SetActive(true);
+			StartRefresh();
 		}
 	}
 
 	void OnDisable()
 	{
 		btnQuitMap.gameObject.SetActive(false);
+		// Invoke schedules survive deactivation, so the timer has to be stopped explicitly.
+		StopRefresh();
+	}
+
+	bool IsInGoldenMine()
+	{
+		return ManagerTemplate<MapSceneManager>.instance.getCurMapInfo().sceneId == GoldenMineSceneId;
+	}
+
+	// Writes the text at once, then every second. Does nothing outside the mine, and never runs
+	// more than one timer.
+	void StartRefresh()
+	{
+		if (!IsInGoldenMine())
+		{
+			return;
+		}
+
+		title.text = ManagerTemplate<MapSceneManager>.instance.getCurMapInfo().sceneName;
+
+		if (IsHide || IsInvoking("UpdateInfo"))
+		{
+			return;
+		}
+
+		UpdateInfo();
+		InvokeRepeating("UpdateInfo", 1, 1);
+	}
+
+	void StopRefresh()
+	{
+		CancelInvoke("UpdateInfo");
 	}
 
 	void UpdateInfo(){
@@ -66,34 +100,42 @@
 	}
 
 	void SetContext(){
-		title.text = ManagerTemplate<MapSceneManager>.instance.getCurMapInfo().sceneName;
+		context.text = GetTimesLine() + "\n" + GetDoubleTimeLine() + "\n" + "[f9d5a1]每日22-24点开启双倍";
+	}
 
-		// The numerator changes color once remaining reaches zero or below. The label is
-		// reassigned here each tick, so the += lines below append to a fresh string.
-		if (ManagerTemplate<DungeonManager>.instance.timesResp.max_times - ManagerTemplate<DungeonManager>.instance.timesResp.times > 0)
+	string GetTimesLine(){
+		var resp = ManagerTemplate<DungeonManager>.instance.timesResp;
+		if (resp == null)
 		{
-			context.text = "[f9d5a1]剩余次数：" + "[20ff00]" + (ManagerTemplate<DungeonManager>.instance.timesResp.max_times - ManagerTemplate<DungeonManager>.instance.timesResp.times) + "/" +ManagerTemplate<DungeonManager>.instance.timesResp.max_times;
-			context.text += "\n";
+			return "[f9d5a1]剩余次数：" + NoData;
 		}
-		else
+
+		// The numerator changes color once remaining reaches zero or below.
+		var remaining = resp.max_times - resp.times;
+		if (remaining > 0)
 		{
-			context.text = "[f9d5a1]剩余次数：" + "[FF0000]" + (ManagerTemplate<DungeonManager>.instance.timesResp.max_times - ManagerTemplate<DungeonManager>.instance.timesResp.times) + "[20ff00]/" + ManagerTemplate<DungeonManager>.instance.timesResp.max_times;
-			context.text += "\n";
+			return "[f9d5a1]剩余次数：" + "[20ff00]" + remaining + "/" + resp.max_times;
 		}
+		return "[f9d5a1]剩余次数：" + "[FF0000]" + remaining + "[20ff00]/" + resp.max_times;
+	}
 
 		
 
-		if (ManagerTemplate<DungeonManager>.instance.stateResp.state == 0)
+	string GetDoubleTimeLine(){
+		var resp = ManagerTemplate<DungeonManager>.instance.stateResp;
+		if (resp == null)
 		{
-			context.text += "[f9d5a1]双倍时间：" + "[ff0000]" + "未开启\n";
-		}else{
-			// The countdown is stateResp.time minus the current server seconds, formatted by
-			// TimeFormat_Full. A state of 0 shows the not-open text instead.
-			string text = TimeManager.TimeFormat_Full(ManagerTemplate<DungeonManager>.instance.stateResp.time - ManagerTemplate<TimeManager>.instance.CurServerTimeSec());
-			context.text += "[f9d5a1]双倍时间：" + "[20ff00]" + text + "\n";
+			return "[f9d5a1]双倍时间：" + NoData;
 		}
 
-		context.text += "[f9d5a1]每日22-24点开启双倍";
+		// A state of 0 or an end time that has been reached shows the not-open text. Otherwise
+		// the countdown is the end time minus the current server seconds.
+		var now = ManagerTemplate<TimeManager>.instance.CurServerTimeSec();
+		if (resp.state == 0 || resp.time <= now)
+		{
+			return "[f9d5a1]双倍时间：" + "[ff0000]" + "未开启";
+		}
+		return "[f9d5a1]双倍时间：" + "[20ff00]" + TimeManager.TimeFormat_Full(resp.time - now);
 	}
 
 
@@ -104,6 +146,7 @@
 		if (!IsHide)
 		{
 			IsHide = true;
+			StopRefresh();
 			tween.PlayForward();
 			btn.tweenTarget.transform.localEulerAngles = new Vector3(0,180f,0); 
 
@@ -113,6 +156,8 @@
 		else
 		{
 			IsHide = false;
+			// Writes current text before the box slides back into view.
+			StartRefresh();
 			tween.PlayReverse();
 			btn.tweenTarget.transform.localEulerAngles = new Vector3(0,0,0);
 
